When an ingredient is placed in a salad dish, its pieces are kept only between the dish's vertical limits. A piece that sticks out past the sides stays outside the dish, even though the dish carries MaxX, MinX, MaxZ and MinZ markers and those markers are already read. The wok dish keeps its pieces inside all three axes. Callers placing into a salad dish should be able to ask for the same horizontal containment with an extra argument. The current two-argument call must keep behaving exactly as it does now.

PutIngredientInSaladDish finds the "ingredientPosition" child of the dish and reads six limits from the marker children MaxY, MinY, MaxX, MinX, MaxZ and MinZ. It freezes each piece's rigidbody and disables its collider, then corrects only y. If bounds.max.y is above maxY, the piece moves down by the overshoot. If bounds.min.y is below minY, it moves up. maxX, minX, maxZ and minZ are read into locals and never used. So the dish prefab already has to carry those markers, because FindChild on a missing one would fail before the loop starts. The horizontal information is there and is thrown away.

PutIngredientInWokDish runs the same freeze-and-shift loop, but with six checks instead of two. It does y max, y min, x max, x min, z max, z min, each as its own block. Every block follows the same pattern: copy the position, add the difference between the limit and the overshooting bound on one axis, write the position back. The salad dish's two y checks are copies of the wok's first two.

What I want is an option on the salad dish to contain the pieces horizontally as well. Some salads are arranged by hand and a piece hanging over the rim looks wrong. Others, like a heaped salad, may deliberately overflow sideways, so the existing behaviour has to stay the default. I also want to stop repeating the same shift block eight times across two methods. Adding the horizontal checks to the salad dish by copying four more blocks would bring that to twelve.

The pattern differs only by axis, so I will factor it into one private static helper, KeepPieceInsideLimits. It takes the renderer, an axis index (0 for x, 1 for y, 2 for z), the min limit and the max limit. Unity's Vector3 has a get/set indexer, so rendPos[axis] and rend.bounds.max[axis] express the same arithmetic as the .x/.y/.z versions without a branch per axis. Inside, the max check still runs before the min check and each rereads rend.bounds, exactly as now. So the documented quirk holds: a piece larger than the range ends up aligned with the min limit. I move the comment that explains the shift, with its 1.3 against 1.0 example, onto the helper, because that is where the arithmetic now lives.

The wok dish loop keeps its marker reading and its freezing step. Its six blocks become three calls in the same axis order: y, then x, then z. The sequence of position changes is identical to today's, so nothing about where wok pieces land changes.

For the salad dish I add a second overload that takes a bool, keepInsideHorizontally. The two-argument PutIngredientInSaladDish becomes a one-line forward with false. IngredientBase calls the two-argument form with this and saladDish, and that call must still compile and do the same thing. Forwarding false guarantees that. I choose an overload over an optional parameter to stay on the safe side of whatever compiler the project targets. An overload is also the style-neutral choice in a file that uses no default arguments anywhere.

Inside the three-argument method, y is always enforced with a helper call. Then, when keepInsideHorizontally is true, x and z are enforced in that order, which matches the wok. The comment "Only the vertical limits are enforced for the salad dish." becomes false once horizontal containment is possible, so I reword it to say the vertical limits are always enforced and the x and z limits only on request.

I considered a larger helper that also reads the markers and freezes physics, so that both dish methods shrink to one call. The marker reading and freezing are currently written out in each method, and folding them in would make the change much larger than the feature needs. It also reorders nothing useful. Keeping the helper to the shift alone gives the duplication removal where the duplication actually is, and leaves each dish method's setup readable in place.

Take an example piece in a salad dish with maxY 1.0, minY 0.0, maxX 0.5, minX -0.5 and world bounds from (0.4, 0.2, 0) to (0.6, 0.4, 0.1). With the two-argument call, today and after the change alike, no y check fires and the piece stays where it is, hanging 0.1 past maxX. With keepInsideHorizontally true, the x max check sees 0.6 > 0.5 and moves the piece by -0.1, so its bounds become 0.3 to 0.5 in x. The x min check then sees 0.3, which is not below -0.5, and does nothing.

A second example covers the axis handling in the wok. A piece whose bounds run from y -0.2 to y 0.3 with minY 0.0 and maxY 1.0 gets no max correction. The min check moves it up by 0.2 on axis 1, exactly as the old y min block added (minY - bounds.min.y) to rendPos.y. Since the helper writes rendPos[1], it touches only y, and x and z of the position are untouched.

Edge cases mostly carry over. A piece wider than the x range is, as with y today, pushed first to the max limit and then to the min limit, ending aligned with minX. The overload reuses the limits already read, so a dish missing an X or Z marker fails just as it does today; horizontal containment adds no new requirement on the prefab. Pieces without a rigidbody or collider are still handled by the existing null checks before the helper runs. The helper assumes the axis is 0, 1 or 2. It is private and called only with those literals, so an out-of-range index cannot arrive from outside.

Nothing else in the file has to change. The header comment already says the dish placement methods read limit markers and shift each piece inside them, and that stays true. The helper goes at the end of the class, after PrepareSaladPhysic, so the public methods keep their order.

A test should pin three things. First, the two-argument salad call leaves a piece that overhangs in x or z where it is while still correcting y. Second, the three-argument call with true moves such a piece by exactly the overshoot, as in the 0.6 against 0.5 example. Third, the wok dish puts a piece that overshoots on all three axes at the same final position as before, including the min-wins case for a piece larger than the range.

@@ -120,45 +120,10 @@
       {
         rend.collider.enabled = false;
       }
-      // Each check shifts the piece by the amount its world bounds overshoot one limit; for
-      // example, bounds.max.y of 1.3 against maxY 1.0 moves it down by 0.3. Max is checked before
-      // min, so a piece taller than the range ends up aligned with the min limit.
-      if (rend.bounds.max.y > maxY)
-      {
-        Vector3 rendPos = rend.transform.position;
-        rendPos.y += (maxY - rend.bounds.max.y);
-        rend.transform.position = rendPos;
-      }
-      if (rend.bounds.min.y < minY)
-      {
-        Vector3 rendPos = rend.transform.position;
-        rendPos.y += (minY - rend.bounds.min.y);
-        rend.transform.position = rendPos;
-      }
-      if (rend.bounds.max.x > maxX)
-      {
-        Vector3 rendPos = rend.transform.position;
-        rendPos.x += (maxX - rend.bounds.max.x);
-        rend.transform.position = rendPos;
-      }
-      if (rend.bounds.min.x < minX)
-      {
-        Vector3 rendPos = rend.transform.position;
-        rendPos.x += (minX - rend.bounds.min.x);
-        rend.transform.position = rendPos;
-      }
-      if (rend.bounds.max.z > maxZ)
-      {
-        Vector3 rendPos = rend.transform.position;
-        rendPos.z += (maxZ - rend.bounds.max.z);
-        rend.transform.position = rendPos;
-      }
-      if (rend.bounds.min.z < minZ)
-      {
-        Vector3 rendPos = rend.transform.position;
-        rendPos.z += (minZ - rend.bounds.min.z);
-        rend.transform.position = rendPos;
-      }
+      // Each call shifts the piece back inside one axis's limits: vertical first, then x, then z.
+      KeepPieceInsideLimits(rend, 1, minY, maxY);
+      KeepPieceInsideLimits(rend, 0, minX, maxX);
+      KeepPieceInsideLimits(rend, 2, minZ, maxZ);
     }
   }
 
@@ -186,6 +151,11 @@
   }
 
   public static void PutIngredientInSaladDish(IngredientBase ingredient, DishBase saladDish)
+  {
+    PutIngredientInSaladDish(ingredient, saladDish, false);
+  }
+
+  public static void PutIngredientInSaladDish(IngredientBase ingredient, DishBase saladDish, bool keepInsideHorizontally)
   {
     Transform ingredientPosition = saladDish.transform.Find("ingredientPosition");
     float maxY = ingredientPosition.FindChild("MaxY").position.y;
@@ -206,18 +176,13 @@
       {
         rend.collider.enabled = false;
       }
-      // Only the vertical limits are enforced for the salad dish.
-      if (rend.bounds.max.y > maxY)
-      {
-        Vector3 rendPos = rend.transform.position;
-        rendPos.y += (maxY - rend.bounds.max.y);
-        rend.transform.position = rendPos;
-      }
-      if (rend.bounds.min.y < minY)
-      {
-        Vector3 rendPos = rend.transform.position;
-        rendPos.y += (minY - rend.bounds.min.y);
-        rend.transform.position = rendPos;
+      // The vertical limits are always enforced for the salad dish; the x and z limits only when
+      // keepInsideHorizontally is true, in the same order as the wok dish.
+      KeepPieceInsideLimits(rend, 1, minY, maxY);
+      if (keepInsideHorizontally)
+      {
+        KeepPieceInsideLimits(rend, 0, minX, maxX);
+        KeepPieceInsideLimits(rend, 2, minZ, maxZ);
       }
     }
   }
@@ -289,4 +254,23 @@
       rigid.velocity = Vector3.zero;
     }
   }
+
+  // Shifts the piece along one axis (0 for x, 1 for y, 2 for z) by the amount its world bounds
+  // overshoot a limit; for example, bounds.max.y of 1.3 against maxY 1.0 moves it down by 0.3.
+  // Max is checked before min, so a piece larger than the range ends up aligned with the min limit.
+  private static void KeepPieceInsideLimits(Renderer rend, int axis, float min, float max)
+  {
+    if (rend.bounds.max[axis] > max)
+    {
+      Vector3 rendPos = rend.transform.position;
+      rendPos[axis] += (max - rend.bounds.max[axis]);
+      rend.transform.position = rendPos;
+    }
+    if (rend.bounds.min[axis] < min)
+    {
+      Vector3 rendPos = rend.transform.position;
+      rendPos[axis] += (min - rend.bounds.min[axis]);
+      rend.transform.position = rendPos;
+    }
+  }
 }
